The left centre midfielder's standing point depends on closed and far radii picked from the ball's region. When the region is anything other than 1, 2 or 3, no radii are picked: the player uses whatever an earlier call left behind, or zero if there was none, so no distance to the ball is kept. The same ball can then give different standing points depending on history. In all four stand-position cases, an unrecognised region should give the middle-region radii, whatever came before. Regions 1, 2 and 3 must give exactly what they give today.

Each of the four stand-position methods chooses `closedRadio` and `farestRadio` in a switch on `SoccerBallData.ballRegion`. The switches cover 1, 2 and 3 and have no default. The two radii are fields rather than locals, so when no case matches, nothing is assigned and the method carries on with whatever the fields already hold. The compiler has no reason to complain, because a field always has some value.

That leaves two kinds of wrong input. Before any call has matched a region, both fields are 0, as the comment on them admits. Afterwards they hold the last matched pair, which may come from a different method and a different region. In neither case do the radii say anything about where the ball is now.

Take the zero case first, with a base point at the origin and a ball at (8, 0, 6). The squared distance is 100. With `closedRadio` at 0 the test `toBall.sqrMagnitude > closedRadio * closedRadio` compares 100 with 0 and passes, as it would for any ball not exactly on the base point. The code beneath that test then works with a radius of zero, which probably puts the standing point on the ball itself.

The stale case is harder to notice. Suppose, for illustration, that the closed distances are 3 for defend, 4 for middle and 6 for attack, and the ball is at (3, 0, 4), so the squared distance is 25. If `SetDefendRightStandPos` last ran in region 3, it kept the defend value, and an unmatched region now compares 25 with 9 and pulls the player. If it last ran in region 1, it kept the attack value, compares 25 with 36 and leaves the base point alone. The ball and the player are the same, yet the answers differ.

Because the radii belong to each instance, two midfielders can also disagree. `Player` creates this class with line index 3 in one place and 4 in another, so more than one may be on the pitch, each with its own leftover pair. An odd region would then spread them according to their separate pasts, which no one could tune for.

I can't say for certain how often the region falls outside 1 to 3. The likeliest moment is before the ball's region is first worked out, when an integer would probably still be 0, and that is also when the radii are most likely to be 0. Whoever writes `ballRegion` still needs checking, but this class should give a sensible standing point without depending on that.

For the fallback I choose the middle radii. The four methods use two opposite mappings: in two of them region 1 means defend and region 3 attack, and in the other two it is the reverse. Region 2 is the only one on which they all agree. Falling back to defend or attack would mean claiming to know which end the ball is at, and an unrecognised region says exactly that this is unknown.

I also consider working out the region from the ball's x against the midfield edges. It would be more precise if those edges were also the region borders, but I have no firm ground for that, and a second definition of the region could drift from the first. Returning early and keeping the old destination is no better, since that again makes the result depend on an earlier call.

The smallest repair would be a default label in each of the four switches. It works, but it states one rule four times, in blocks that already differ only in which end counts as defend, and a fifth copy could forget it again. I prefer a single private method, `SetStandRadii`, that takes a flag saying whether region 1 is the defending end. The fallback then exists once, and the mirrored mapping becomes one argument.

Inside it, region 1 takes the defend pair when `isRegionOneDefend` is true and the attack pair otherwise, and region 3 does the opposite. Region 2 shares its branch with `default`. Every path assigns both fields, so a leftover value can no longer reach the distance test. I keep the radii as fields, because the code after the switches already reads them by those names and needs no change.

The thing to get right is which flag each method passes. `SetDefendLeftStandPos` and `SetAttackRightStandPos` pair region 1 with the defend distances today, so they pass true. `SetDefendRightStandPos` and `SetAttackLeftStandPos` pair region 3 with defend, so they pass false. Swapping one would quietly exchange defend and attack spacing for that case, a worse fault than the one I am fixing.

With the same illustrative distances, the first example now compares 100 with 16 and the pull works with a radius of 4 instead of 0. In the second example, 25 is compared with 16 whether the previous call was in region 1 or region 3, so both histories lead to the same point. For a region of 1, 2 or 3 each method still gets the pair it got before, and the comparison after it is untouched.

The comment on the fields has to change too, since it describes the leftover values as the way the class works. It should say that both radii are set on every call and that an unrecognised region means the middle pair. The short comments above each switch, about which region maps to which end, remain true and still help beside the flag, so they stay.

Tests should pin three things. For each of the four methods, a region of 0 or 4 on a fresh player gives the same standing point as region 2 with the same ball. That result must also hold after a call in region 1 and after one in region 3. Finally, regions 1 and 3 need checking per method with clearly different defend and attack distances, to catch a swapped flag. As `ballRegion` is shared state, each test should restore it when it finishes.

@@ -27,8 +27,9 @@
     //有限状态机，用于管理自己的状态，并且切换
     private StateMachine<LeftCenterMidfielder> m_pStateMachine;
     /// <summary>
-    /// Radii chosen from SoccerBallData.ballRegion. A region other than 1, 2 or 3 keeps the
-    /// previous call's values, and both start at 0. pos, ballPos and toBall are scratch values
+    /// Radii chosen from SoccerBallData.ballRegion. SetStandRadii sets both on every
+    /// stand-position call, and a region other than 1, 2 or 3 gives the middle radii.
+    /// pos, ballPos and toBall are scratch values
     /// rewritten at the start of each stand-position call.
     /// </summary>
     private float closedRadio;
@@ -93,6 +94,34 @@
     public StateMachine<LeftCenterMidfielder> GetFSM()
     {
         return m_pStateMachine;
+    }
+
+    /// <summary>
+    /// 根据皮球所在区域设置closedRadio和farestRadio
+    /// Both radii are assigned on every path, so no value from an earlier call is reused.
+    /// </summary>
+    /// <param name="isRegionOneDefend">true if region 1 is the defending end and region 3 the
+    /// attacking end, false for the reverse</param>
+    private void SetStandRadii(bool isRegionOneDefend)
+    {
+        switch (SoccerBallData.ballRegion)
+        {
+            case 1:
+                closedRadio = isRegionOneDefend ? GameRegion.defendClosedDis : GameRegion.attackClosedDis;
+                farestRadio = isRegionOneDefend ? GameRegion.defendFarDis : GameRegion.attackFarDis;
+                break;
+            case 3:
+                closedRadio = isRegionOneDefend ? GameRegion.attackClosedDis : GameRegion.defendClosedDis;
+                farestRadio = isRegionOneDefend ? GameRegion.attackFarDis : GameRegion.defendFarDis;
+                break;
+            // An unrecognised region says nothing about which end the ball is at, so it is
+            // treated as the middle, the one region both mappings agree on.
+            case 2:
+            default:
+                closedRadio = GameRegion.middleClosedDis;
+                farestRadio = GameRegion.middleFarDis;
+                break;
+        }
     }
 
     /// <summary>
@@ -113,21 +142,7 @@
 
         // Here region 1 selects the defend radii and region 3 the attack radii;
         // SetDefendRightStandPos and SetAttackLeftStandPos use the reverse mapping.
-        switch (SoccerBallData.ballRegion)
-        {
-            case 1:
-                closedRadio = GameRegion.defendClosedDis;
-                farestRadio = GameRegion.defendFarDis;
-                break;
-            case 2:
-                closedRadio = GameRegion.middleClosedDis;
-                farestRadio = GameRegion.middleFarDis;
-                break;
-            case 3:
-                closedRadio = GameRegion.attackClosedDis;
-                farestRadio = GameRegion.attackFarDis;
-                break;
-        }
+        SetStandRadii(true);
 
         // The base point is kept while the ball is within closedRadio; squared lengths avoid a
         // square root. Example: base (0, 0, 0), ball (8, 0, 6), closedRadio 4. The distance is 10,
@@ -171,21 +186,7 @@
         toBall = ballPos - pos;
 
         // Mirrored mapping: region 3 selects the defend radii and region 1 the attack radii.
-        switch (SoccerBallData.ballRegion)
-        {
-            case 3:
-                closedRadio = GameRegion.defendClosedDis;
-                farestRadio = GameRegion.defendFarDis;
-                break;
-            case 2:
-                closedRadio = GameRegion.middleClosedDis;
-                farestRadio = GameRegion.middleFarDis;
-                break;
-            case 1:
-                closedRadio = GameRegion.attackClosedDis;
-                farestRadio = GameRegion.attackFarDis;
-                break;
-        }
+        SetStandRadii(false);
 
         if (toBall.sqrMagnitude > closedRadio * closedRadio)
         {
@@ -225,21 +226,7 @@
         toBall = ballPos - pos;
 
         // Same region mapping and edge rules as SetDefendRightStandPos.
-        switch (SoccerBallData.ballRegion)
-        {
-            case 3:
-                closedRadio = GameRegion.defendClosedDis;
-                farestRadio = GameRegion.defendFarDis;
-                break;
-            case 2:
-                closedRadio = GameRegion.middleClosedDis;
-                farestRadio = GameRegion.middleFarDis;
-                break;
-            case 1:
-                closedRadio = GameRegion.attackClosedDis;
-                farestRadio = GameRegion.attackFarDis;
-                break;
-        }
+        SetStandRadii(false);
 
         if (toBall.sqrMagnitude > closedRadio * closedRadio)
         {
@@ -272,21 +259,7 @@
         toBall = ballPos - pos;
 
         // Same region mapping and edge rules as SetDefendLeftStandPos.
-        switch (SoccerBallData.ballRegion)
-        {
-            case 1:
-                closedRadio = GameRegion.defendClosedDis;
-                farestRadio = GameRegion.defendFarDis;
-                break;
-            case 2:
-                closedRadio = GameRegion.middleClosedDis;
-                farestRadio = GameRegion.middleFarDis;
-                break;
-            case 3:
-                closedRadio = GameRegion.attackClosedDis;
-                farestRadio = GameRegion.attackFarDis;
-                break;
-        }
+        SetStandRadii(true);
 
         if (toBall.sqrMagnitude > closedRadio * closedRadio)
         {
